When a chip that holds extra moves is destroyed, exactly one collect effect flies to the moves label, whether the chip is worth one move or five. The player gets no sense of how much was collected. The collection should show the size of the reward: a chip with more moves sends visibly more effects, one after another, up to a sensible limit designers can tune. The full count must still be granted once, after everything has landed, and the session must keep waiting until then. A chip worth one move should look as it does today.

When the chip is hit, DestroyRoutine asks ContentAssistant for a single "MoveCapCollectEffect", sends it to MovesCountLabel, hides the art, frees the slot, waits for the flight and then applies ExtraMoves with Count set to _movesCount. The count matters only in that last call. Nothing on the way there depends on it, so a chip worth five moves and a chip worth one give the same picture until the label changes.

Counts above one are a normal case. Field setup passes its own freeMoves number into SetMoveCount, and the default of 1 on _movesCount is only the starting value. The reward varies, then, and its most visible moment ignores the variation.

The direct answer is one effect per move, launched in a short sequence. I prefer that to scaling a single effect up. FlyTo does take a Vector3.one argument that is probably a scale, but a slightly larger sprite does not read as a number, whereas three separate flights do. It also reuses the existing effect, so no new content is needed.

The number of flights needs a ceiling. A chip worth twelve moves should not hold the board while twelve sprites leave one by one. I cap the flights at five by default and make the cap, the interval between launches and the spread serialized fields, since these are matters of taste for whoever sets up the prefab. Prefabs saved without these fields take the initial values from the code, so none of them has to be touched for the feature to work.

The grant stays a single ApplyGoods call with the full count. Paying out one move per landing is tempting, because the label would tick up with each arrival. However, the cap breaks the one-to-one match between flights and moves, and I would have to check whether ApplyGoods does anything per call, such as recording a purchase or refreshing panels. One call at the end keeps the contract with the session as it is, and the purchase sound also plays once.

Take a count of 1 and suppose FlyTo returns 1 second. Under the present lines one effect leaves at once and the move is granted about a second later. Under the new lines GetFlightCount returns 1, the launch loop never runs, and the move is granted a second after the only launch. The position, the target and the arguments to FlyTo are the same, so this chip looks as it did.

Now take a count of 5 with the same flight time. Today one effect flies and five moves arrive after about a second. With an interval of 0.1 the new launches come at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, the last landing is near 1.4, and ExtraMoves with Count 5 is applied then. A count of 12 follows the same timeline with five flights and grants 12. The extra delay of up to about 0.4 seconds at the default settings is the price, and anyone waiting on the session will notice it.

The wait itself needs rethinking. The present code measures elapsed real time since the launch and multiplies it by the current timeScale. That is tolerable while everything between the two readings happens in one frame, but a launch sequence spans many frames. If the game is paused for three seconds through timeScale in the middle of it and then resumed at 1, a real-time measure from the first launch would count those three seconds as flight and grant the moves while effects are still in the air. Time.time stands still during such a pause, just as WaitForSeconds does, so I express each landing as a moment on that clock.

I keep the latest landing rather than assuming that the last launch lands last. The launch points differ slightly, and if the 1f given to FlyTo turns out to be a speed, a nearer start gives a shorter flight. Taking the maximum costs nothing and is right whichever way FlyTo reads that argument. For a single flight, the difference from the old formula is only the few milliseconds of work it used to subtract.

The starting points need some care as well. The later launches happen after ParentRemove, and the chip's transform may be affected once it has left its slot, so the routine records the position first and uses it throughout. The first effect leaves from that exact point. The others start on a small ring around it, because effects leaving the same spot along the same path would partly cover each other. With five flights the four extra ones sit at 0, 90, 180 and 270 degrees.

I considered random offsets for the spread. UnityEngine.Random has one shared state, though, and if anything on the board draws from it with a fixed seed, extra draws for decoration would shift its results. A computed ring avoids the question and gives the same picture every time, which also makes it easier to judge while tuning.

Each effect has to disappear when it arrives. Today the routine destroys the one effect at the very end, and doing that for all of them would leave early arrivals parked on the label until the last one lands. Scheduling Destroy with the flight time as its delay removes each one on landing. It also means an effect already in the air cleans itself up if the chip's object is torn down in the meantime, where the present code would leave it behind.

The processing counter goes up before the first launch and comes down after the grant, so it now covers the whole sequence. If the chip's object is destroyed from outside mid-routine, the counter is never lowered, which is already true today. The window is a little longer now, but I am leaving it alone: lowering the counter during teardown could push it below zero if the session has just reset it, and how that reset works has to be checked first.

A test should pin the following: a count of 1 launches one effect, 3 launches three, and 12 launches five at the default cap; in every case ApplyGoods is called once with the full count, and not before the last landing. It should also pause through timeScale between two launches, resume, and confirm that the grant still waits for the flights. Finally, processing should return to its earlier value, and no effect objects should remain once the chip is gone.

@@ -1,8 +1,9 @@
 /*
  * A chip that holds a number of extra moves and grants them to the session when it is destroyed.
  * It registers in the FieldAssistant cache while it exists. A nearby match or an explosion
- * destroys it, but a match on the chip itself does not. On destruction a collect effect flies to
- * the moves label and, once the flight time has passed, the chip's count is applied as ExtraMoves.
+ * destroys it, but a match on the chip itself does not. On destruction collect effects fly to the
+ * moves label one after another, one for each move held up to a limit. Once the last of them has
+ * landed, the chip's whole count is applied as ExtraMoves in a single step.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
 		private SpriteRenderer _viewRenderer;
 		[SerializeField]
 		private Sprite[] _viewSprites;
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Largest number of collect effects launched by one chip")]
+		private int _maxFlights = 5;
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		[Tooltip("Delay in seconds between two launches")]
+		private float _flightInterval = 0.1f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Distance from the chip center at which the extra effects start")]
+		private float _flightSpread = 0.25f;
 
 		private int _movesCount = 1;
 
@@ -38,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// set moves count in chip
+		/// set moves count in chip, which also decides how many collect effects it launches
 		/// </summary>
 		public void SetMoveCount(int value)
 		{
@@ -54,6 +67,15 @@
 		public int GetMoveCount()
 		{
 			return _movesCount;
+		}
+
+		/// <summary>
+		/// returns how many collect effects the chip launches when it is destroyed
+		/// </summary>
+		private int GetFlightCount()
+		{
+			// With a limit of 5, a count of 3 gives three flights and a count of 12 gives five.
+			return Mathf.Min(_movesCount, _maxFlights);
 		}
 
 		/// <summary>
@@ -103,6 +125,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// returns the start position of a collect effect
+		/// </summary>
+		/// <param name="center">position of the destroyed chip</param>
+		/// <param name="index">index of the flight, starting from zero</param>
+		/// <param name="flightCount">total number of flights</param>
+		private Vector3 GetFlightPosition(Vector3 center, int index, int flightCount)
+		{
+			// The first effect starts from the chip itself, the others are spread evenly on a ring.
+			if (index == 0) return center;
+			float angle = 2f * Mathf.PI * (index - 1) / (flightCount - 1);
+			return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * _flightSpread;
+		}
+
 		private void Attack()
 		{
 			if (destroing) return;
@@ -114,27 +150,48 @@
 
 		private IEnumerator DestroyRoutine()
 		{
-			// The processing counter stays raised for the whole routine and is lowered only at its
-			// end.
+			// The processing counter stays raised until the last effect has landed and the moves are
+			// granted.
 			SessionAssistant.main.processing++;
-			Vector3 targetPosition = HUDController.Instance.ProgressPanel.MovesCountLabel.transform.position;
-			FlyAnimation flyChip = ContentAssistant.main.GetItem<FlyAnimation>("MoveCapCollectEffect", transform.position);
-			float flyDuration = flyChip.FlyTo(new Vector3(targetPosition.x, targetPosition.y, 0f), Vector3.one, 1f);
-			float startFlyTime = Time.realtimeSinceStartup;
+			// The position is kept because the later effects start after the chip has left its slot.
+			Vector3 startPosition = transform.position;
+			int flightCount = GetFlightCount();
+			float landingTime = LaunchFlight(GetFlightPosition(startPosition, 0, flightCount));
 			artRootComponent.gameObject.SetActive(false);
 			EventManager.Notify((IJellyEventHandler n) => { n.OnChipDestroy(parentSlot.slot); });
 			ParentRemove();
 			AudioAssistant.Shot("ChipCrush");
-			// Elapsed real time is scaled by timeScale so that the remaining wait matches the
-			// scaled time that WaitForSeconds uses.
-			if ((Time.realtimeSinceStartup - startFlyTime) * Time.timeScale < flyDuration)
-				yield return new WaitForSeconds(flyDuration - (Time.realtimeSinceStartup - startFlyTime) * Time.timeScale);
+			for (int i = 1; i < flightCount; i++)
+			{
+				yield return new WaitForSeconds(_flightInterval);
+				// Flight times may differ, so the latest landing is the one to wait for.
+				landingTime = Mathf.Max(landingTime, LaunchFlight(GetFlightPosition(startPosition, i, flightCount)));
+			}
+
+			// Landing is measured in scaled time, the same clock that WaitForSeconds uses, so a
+			// pause between launches does not shorten the wait.
+			if (Time.time < landingTime)
+				yield return new WaitForSeconds(landingTime - Time.time);
 
 			AudioAssistant.Shot("Buy_Additional_Moves");
 			SessionAssistant.logic.ApplyGoods(new ExtraMoves() { Count = _movesCount });
 			Destroy(gameObject);
-			Destroy(flyChip.gameObject);
 			SessionAssistant.main.processing--;
+		}
+
+		/// <summary>
+		/// launch one collect effect towards the moves label
+		/// </summary>
+		/// <param name="from">position the effect starts from</param>
+		/// <returns>scaled time at which the effect lands</returns>
+		private float LaunchFlight(Vector3 from)
+		{
+			Vector3 targetPosition = HUDController.Instance.ProgressPanel.MovesCountLabel.transform.position;
+			FlyAnimation flyChip = ContentAssistant.main.GetItem<FlyAnimation>("MoveCapCollectEffect", from);
+			float flyDuration = flyChip.FlyTo(new Vector3(targetPosition.x, targetPosition.y, 0f), Vector3.one, 1f);
+			// Each effect is removed on its own landing and does not wait for the others.
+			Destroy(flyChip.gameObject, flyDuration);
+			return Time.time + flyDuration;
 		}
 
 
